When evaluating an operation for the current selection fails unexpectedly, the operation silently stays available and nothing records the failure. Leave a diagnostic trace entry identifying the operation, the makeup of the selection and the error, without changing which operations are offered.

FilterOperation wraps its work in a try block whose bare catch returns false. False means the operation is not restricted, so a failed instruction lookup or a throwing record helper looks exactly like a deliberate decision to leave the operation available. The exception is dropped, and someone wondering why an action is offered for an unsuitable selection has nothing to start from.

I want the catch to report what it swallows and still return false. Rethrowing, or returning true, would change what the grid view gets from a filter it registers among its active operations, and that is not the aim. The platform's Trace class is enough and needs no new dependency. The entry carries the operation id, the total selection size, the size of each of the four folder lists and the full exception. The counts matter because the decision depends on the kinds of folder selected, so an id alone would not let anyone recreate the situation.

The id is currently a local inside the try, out of reach of the catch. Reading it again from the operation there could throw a second time, for instance when the operation itself is null, and that exception would escape. I therefore declare the variable before the try and assign it where it is read today. If the failure comes first, or the id is empty, the entry says "(unknown)".

Take a basic operation with id "57CFF320-DAEB-44BC-BAE4-95330FEC2409" whose GetInstruction call throws while two farms are selected. At present the result is false and no record remains; afterwards the result is still false, and an error entry names that id, 2 selected and 2 farms. A null operation also still gives false, with "(unknown)" as the id. A test should attach a trace listener, pin both cases, and check that an ordinary non-basic operation writes nothing. A persistent fault repeats its entry on each evaluation, which I accept for an error path.

@@ -128,12 +128,15 @@
 
             public override bool FilterOperation(InteractiveOperation operation)
             {
+            // Declared outside the try block so that the catch block can report it without
+            // reading the operation again.
+            string guid = null;
             try
                 {
                     // Non-basic operations and instructions that do not allow XDRFolder return
                     // false, so this filter does not restrict them.
                     if (operation.iOperationType != InstructionType.Basic) return false;
-                    string guid = Convert.ToString(operation.oOperationId);
+                    guid = Convert.ToString(operation.oOperationId);
                     // If the instruction lookup fails, the exception reaches the catch block and
                     // the result is false.
                     var allowedEntityTypes = InstructionFactory.CreateFactory().GetInstruction(guid).AllowedEntityTypes;
@@ -183,9 +186,16 @@
                              return false;
                     }
                  }
-                 catch 
-                 { 
-                   // Any exception, such as one thrown by a record helper, returns false.
+                 catch (Exception ex)
+                 {
+                   // Any exception, such as one thrown by a record helper, returns false. The
+                   // operation then stays available, so the failure is traced to explain why.
+                   System.Diagnostics.Trace.TraceError(
+                       "DeliveryGroupInteractiveOperationsFilter: operation {0} left unfiltered after an error. " +
+                       "Selected: {1}, delivery groups: {2}, desktop pools: {3}, RDS desktop pools: {4}, farms: {5}. {6}",
+                       string.IsNullOrEmpty(guid) ? "(unknown)" : guid,
+                       _selectedLength, _deliveryGroups.Count, _desktopPools.Count,
+                       _rdsDesktopPools.Count, _farms.Count, ex);
                    return false; 
                  }
             }
